The schematic drawn at each SKETCH08 point is hard to read. Rows inside a column follow whatever order the nodes happen to come in, so pipes cross for no reason. A pipe that skips columns is drawn straight through the nodes of the columns it passes. Nodes are not marked at all, so a node without pipes vanishes. Nothing shows which way a pipe runs. The route label sits on whichever pipe falls in the middle of list order.

The sketch should keep its 30 × 22 grid, with these changes:
- rows ordered to follow connected nodes;
- long pipes bent around other nodes;
- every node marked;
- every pipe showing its direction;
- route labels placed along the route.

Today UpdateSketches gives each node a rank, the highest Rank among pipes ending at it. It groups the nodes by that rank and hands out rows 0, 1, 2… in the order LogicalNodes yields them. A node then sits at rank × 30, row × 22, shifted by the sketch point. Each pipe whose ends both have a position is one straight DraftLine. Each route gets a text above the middle of the segment at index Count/2 among its non-zero-length pipes, then the title goes 8 below the point. The grid itself is fine. What goes wrong is everything that depends on order and on straight lines.

The first weakness is row order. Take nodes S1 and S2 of rank 0 and J2 and J1 of rank 1, with pipes S1→J1 and S2→J2, and suppose LogicalNodes yields S1, S2, J2, J1. The present code puts S1 at (0,0), S2 at (0,22), J2 at (30,0) and J1 at (30,22). The two pipes cross at (15,11), although nothing forces them to. Nothing in the current loop looks at connections; the row is just a running counter per group.

The second weakness is pipes that skip a column. Say ranks come out A 0, M 1, C 2. One pipe runs A→C directly and another A→M, and all three get row 0. The line from (0,0) to (60,0) then runs straight through M at (30,0). In the sketch that reads as if the pipe passed through M. The third weakness is that the sketch draws only lines: a node no pipe touches leaves no trace, and nothing shows flow direction. The fourth is that "the segment at index Count/2" counts in m.Pipes order. That need not be the order along the route, so the label can land at one end.

I want the layered layout the grid already implies, done properly. First, every pipe whose ends are more than one column apart gets a bend point in each column it crosses. These bends are real members of those columns and take rows like nodes. Then the rows in each column are ordered by the mean row of connected keys in neighbouring columns. I do one sweep from the lowest column upward against the columns below, then one sweep back down against the columns above. This is the usual barycentre heuristic. It is cheap, deterministic and needs nothing beyond what LINQ already gives. I considered simply sorting each column by node key. It would be stable, but it does nothing for crossings, and key order means nothing to the reader. I also considered a full crossing-minimisation search, but that is far more code than a schematic marked "ÖLÇEKSİZ" deserves.

The layout moves into its own helper, SketchPositions. It returns positions for nodes and bends, and through an out parameter one path per pipe in m.Pipes order. A path is the list of keys from A to B, or null when an end has no rank. Bend keys start with a control character and carry the pipe index and column, so they cannot clash with node keys typed by users. The ordering step sits in SketchOrder. It weighs each key by the mean row of already-placed neighbours on the requested side. A key with no such neighbour uses its current index as its weight, and ties are broken by index. So the first forward column keeps exactly today's order, and a column with no useful information is left alone. Rows are then rewritten 0…n−1 and the new order is returned, so the backward sweep starts from the forward result.

Running the first example through the new lines: column 0 is placed first with no neighbours known, so S1 gets row 0 and S2 row 1. In column 1, J2 weighs rows[S2] = 1 and J1 weighs rows[S1] = 0, so J1 takes row 0 at (30,0) and J2 row 1 at (30,22). The backward sweep reorders column 0 by rows[J1] = 0 and rows[J2] = 1, which leaves it unchanged. The pipes no longer cross.

For the second example, column 1 holds M and the bend of A→C, in that order, since node keys are listed before bends. Forward, both weigh rows[A] = 0, so the tie keeps M at row 0 and the bend at row 1. C sees only the bend and gets row 0. Backward, M has no higher neighbour and keeps index 0, while the bend weighs rows[C] = 0; the tie again keeps M first. A averages rows 0 and 1 and stays in row 0. The pipe is drawn (0,0)→(30,22)→(60,0), clear of M.

The grid formula stays rank × 30 and row × 22. The doc comment's example has to change, though. "The third node of rank 2" becomes "the third row of rank 2", because bends now share rows with nodes and the order is no longer LogicalNodes order. The comment also has to describe the ordering, the bends, the markers and the arrows.

Drawing changes in three places inside UpdateSketches. A dictionary from pipe to path, built once, replaces the two ContainsKey checks. A pipe without a path is skipped, so the existing remark about pipes touching unknown nodes stays true. Each pipe is drawn as one DraftLine per leg of its path. SketchArrow puts an arrowhead on the middle leg, at index (Count − 1) / 2, pointing from A to B. Its tip is 0.75 past the leg's middle and its two strokes are 1.5 back and 0.75 to each side. A zero-length leg, which only a pipe from a node to itself produces, gets no arrow. That pipe still gets its degenerate line as today, because its path is simply A, A.

Every key in ranks, which means every node LogicalNodes returned, gets a 1.2-wide square from SketchMarker. This includes nodes no pipe touches, which today leave nothing. I draw the arrows and markers with DraftLine rather than adding circles directly. That way they go through the same drafting path as the rest of the sketch, and are presumably owned and cleared on redraw the same way.

For the route label, the segments are first ordered by the rank of their B end, then of their A end. Only pipes with a non-zero length and a path count. The label goes 2 above the middle of the middle leg of the segment at Count/2, so it lies on the drawn polyline even when that segment bends. The text, height, layer and the L sum over every pipe of the route all stay the same. So does the title line.

Edge cases: duplicate keys from LogicalNodes are now kept once, where today the last duplicate simply overwrote the earlier row. Rank columns need not be contiguous, since grouping is by value and the sweeps walk columns in ascending order. Pipes inside one column get no bends, because their step is zero, and the Math.Sign side test ignores same-column neighbours when weighting. A pipe running from a higher column to a lower one gets bends walking downward, and that works just as well.

A test should pin both examples above by exact positions. It should check that a pipe spanning two columns produces two lines plus two arrow strokes, and that an isolated node gets a square of four lines. It should also check that a route of five pipes listed out of flow order puts its label over the third pipe in column order. The test that calls UpdateSketches for the SKETCH08 point may count SB_KROKI entities or read node positions. That still has to be checked against the new counts, and it is probably affected.

@@ -19,9 +19,11 @@
     public partial class Plugin : IExtensionApplication
     {
         /// <summary>
-        /// Draws a schematic at every SKETCH08 point: a node sits at column rank × 30 and row (its
-        /// order within that rank) × 22, shifted by the point's position, so the third node of rank
-        /// 2 sits 60 right and 44 up.
+        /// Draws a schematic at every SKETCH08 point: a node sits at column rank × 30 and row × 22,
+        /// shifted by the point's position, so the third row of rank 2 sits 60 right and 44 up. Rows
+        /// within a column follow the rows of connected nodes in the neighbouring columns, a pipe
+        /// that skips columns bends through a row of its own in each column it crosses, every node
+        /// gets a small square and every pipe an arrowhead pointing from A to B.
         /// </summary>
         static void UpdateSketches(Transaction t, BlockTableRecord b, Model m)
         {
@@ -33,20 +35,123 @@
             // A node's rank is the highest Rank among pipes ending at it; a node no pipe enters
             // gets 0.
             foreach (var n in nodes) ranks[n.Key] = m.Pipes.Where(p => p.B == n.Key).Select(p => Rank(m, p)).DefaultIfEmpty(0).Max();
-            var positions = new Dictionary<string, Point3d>();
-            foreach (var g in nodes.GroupBy(n => ranks[n.Key])) { int i = 0; foreach (var n in g) positions[n.Key] = new Point3d(g.Key * 30, i++ * 22, 0); }
+            List<List<string>> paths;
+            var positions = SketchPositions(m, nodes.Select(n => n.Key), ranks, out paths);
+            // Only pipes whose both ends have a position get a path; pathOf keeps them by pipe.
+            var pathOf = m.Pipes.Select((p, i) => new { Pipe = p, Path = paths[i] }).Where(x => x.Path != null).ToDictionary(x => x.Pipe, x => x.Path);
             foreach (var sketch in sketches)
             {
                 var shift = sketch.Position - Point3d.Origin;
                 // Pipes touching a node that LogicalNodes did not return have no position and are
                 // left out.
-                foreach (var p in m.Pipes) { if (!positions.ContainsKey(p.A) || !positions.ContainsKey(p.B)) continue; DraftLine(t, b, positions[p.A] + shift, positions[p.B] + shift, "SB_KROKI", null); }
-                // The route label sits 2 units above the middle of the segment at index Count/2
-                // among non-zero-length segments (the third of four or of five), but its L sums
-                // every pipe of the route.
-                foreach (var route in m.Pipes.GroupBy(p => p.Route)) { var segments = route.Where(q => Math.Abs(q.Length) > 1e-8 && positions.ContainsKey(q.A) && positions.ContainsKey(q.B)).ToList(); if (segments.Count == 0) continue; var p = segments[segments.Count / 2]; var mid = positions[p.A] + (positions[p.B] - positions[p.A]) * .5 + shift; DraftText(t, b, route.Key + "  L=" + route.Sum(x => x.Length).ToString("0.00", DraftCulture) + " m", mid + Vector3d.YAxis * 2, 1, "SB_KROKI", 0, null); }
+                foreach (var p in m.Pipes)
+                {
+                    List<string> path;
+                    if (!pathOf.TryGetValue(p, out path)) continue;
+                    for (int j = 1; j < path.Count; j++) DraftLine(t, b, positions[path[j - 1]] + shift, positions[path[j]] + shift, "SB_KROKI", null);
+                    // The arrowhead sits on the middle leg, the only leg of a pipe between
+                    // neighbouring columns.
+                    int leg = (path.Count - 1) / 2;
+                    SketchArrow(t, b, positions[path[leg]] + shift, positions[path[leg + 1]] + shift);
+                }
+                // The route label sits 2 units above the middle of the middle leg of the segment at
+                // index Count/2 among non-zero-length segments taken in column order of their ends
+                // (the third of four or of five), but its L sums every pipe of the route.
+                foreach (var route in m.Pipes.GroupBy(p => p.Route))
+                {
+                    var segments = route.Where(q => Math.Abs(q.Length) > 1e-8 && pathOf.ContainsKey(q)).OrderBy(q => ranks[q.B]).ThenBy(q => ranks[q.A]).ToList();
+                    if (segments.Count == 0) continue;
+                    var path = pathOf[segments[segments.Count / 2]];
+                    int leg = (path.Count - 1) / 2;
+                    var mid = positions[path[leg]] + (positions[path[leg + 1]] - positions[path[leg]]) * .5 + shift;
+                    DraftText(t, b, route.Key + "  L=" + route.Sum(x => x.Length).ToString("0.00", DraftCulture) + " m", mid + Vector3d.YAxis * 2, 1, "SB_KROKI", 0, null);
+                }
+                // Every node LogicalNodes returned is marked, also one that no pipe touches.
+                foreach (var key in ranks.Keys) SketchMarker(t, b, positions[key] + shift);
                 DraftText(t, b, "ŞEMATİK ŞEBEKE — ÖLÇEKSİZ", sketch.Position + new Vector3d(0, -8, 0), 1, "SB_KROKI", 0, null);
             }
+        }
+        /// <summary>
+        /// Places every node and every bend of the sketch. paths gets one entry per pipe in
+        /// m.Pipes order: the keys it passes through from A to B, or null when an end has no rank.
+        /// </summary>
+        static Dictionary<string, Point3d> SketchPositions(Model m, IEnumerable<string> keys, Dictionary<string, int> ranks, out List<List<string>> paths)
+        {
+            var all = new List<string>();
+            var level = new Dictionary<string, int>();
+            var neighbours = new Dictionary<string, List<string>>();
+            foreach (var k in keys) { if (level.ContainsKey(k)) continue; all.Add(k); level[k] = ranks[k]; neighbours[k] = new List<string>(); }
+            paths = new List<List<string>>();
+            int index = 0;
+            foreach (var p in m.Pipes)
+            {
+                List<string> path = null;
+                if (level.ContainsKey(p.A) && level.ContainsKey(p.B))
+                {
+                    path = new List<string> { p.A };
+                    int start = level[p.A], end = level[p.B], step = Math.Sign(end - start);
+                    // A pipe skipping columns gets a bend in each column between its ends; the
+                    // leading control character keeps bend keys apart from node keys.
+                    for (int r = start + step; step != 0 && r != end; r += step)
+                    {
+                        var bend = "\u0001" + index + ":" + r;
+                        all.Add(bend); level[bend] = r; neighbours[bend] = new List<string>();
+                        path.Add(bend);
+                    }
+                    path.Add(p.B);
+                    for (int j = 1; j < path.Count; j++) { neighbours[path[j - 1]].Add(path[j]); neighbours[path[j]].Add(path[j - 1]); }
+                }
+                paths.Add(path);
+                index++;
+            }
+            var columns = all.GroupBy(k => level[k]).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+            var rows = new Dictionary<string, int>();
+            // The forward sweep orders each column by the rows of lower columns, starting from the
+            // order the keys came in; the backward sweep then reorders lower columns by higher ones.
+            for (int c = 0; c < columns.Count; c++) columns[c] = SketchOrder(columns[c], neighbours, level, rows, -1);
+            for (int c = columns.Count - 2; c >= 0; c--) columns[c] = SketchOrder(columns[c], neighbours, level, rows, 1);
+            var positions = new Dictionary<string, Point3d>();
+            foreach (var k in all) positions[k] = new Point3d(level[k] * 30, rows[k] * 22, 0);
+            return positions;
+        }
+        /// <summary>
+        /// Orders one column by the mean row of its neighbours on the given side (-1 lower columns,
+        /// 1 higher ones) that already have a row; a key without such a neighbour weighs its place
+        /// in the column, and ties keep the column order. Writes the new rows and returns the order.
+        /// </summary>
+        static List<string> SketchOrder(List<string> column, Dictionary<string, List<string>> neighbours, Dictionary<string, int> level, Dictionary<string, int> rows, int side)
+        {
+            var weighted = column.Select((k, i) =>
+            {
+                var placed = neighbours[k].Where(n => rows.ContainsKey(n) && Math.Sign(level[n] - level[k]) == side).ToList();
+                return new { Key = k, Index = i, Weight = placed.Count > 0 ? placed.Average(n => rows[n]) : i };
+            }).ToList();
+            var ordered = weighted.OrderBy(w => w.Weight).ThenBy(w => w.Index).Select(w => w.Key).ToList();
+            for (int r = 0; r < ordered.Count; r++) rows[ordered[r]] = r;
+            return ordered;
+        }
+        /// <summary>
+        /// Draws an arrowhead 1.5 long and 1.5 wide whose tip sits 0.75 past the middle of the leg
+        /// from start to end; a zero-length leg gets none.
+        /// </summary>
+        static void SketchArrow(Transaction t, BlockTableRecord b, Point3d start, Point3d end)
+        {
+            var v = end - start;
+            if (v.Length < 1e-8) return;
+            var u = v * (1 / v.Length);
+            var across = new Vector3d(-u.Y, u.X, 0);
+            var tip = start + v * .5 + u * .75;
+            DraftLine(t, b, tip, tip - u * 1.5 + across * .75, "SB_KROKI", null);
+            DraftLine(t, b, tip, tip - u * 1.5 - across * .75, "SB_KROKI", null);
+        }
+        /// <summary>
+        /// Draws a square 1.2 across centred on the node.
+        /// </summary>
+        static void SketchMarker(Transaction t, BlockTableRecord b, Point3d center)
+        {
+            const double h = .6;
+            var corners = new[] { center + new Vector3d(-h, -h, 0), center + new Vector3d(h, -h, 0), center + new Vector3d(h, h, 0), center + new Vector3d(-h, h, 0) };
+            for (int i = 0; i < 4; i++) DraftLine(t, b, corners[i], corners[(i + 1) % 4], "SB_KROKI", null);
         }
         /// <summary>
         /// The layer is created with this colour index only when missing; an existing layer keeps
